Loading the marital statuses fails completely when two rows of the result carry codes that are the same once trimmed. The second one raises an uncaught exception, so the caller gets no list at all, although every other row is fine. The list should load in that case, with one entry per trimmed code. The earlier row should keep its place and its description, and a later row's description should be used only if the one held so far is empty. Results without repeated codes must stay as they are, and the comments should describe the new behaviour.

GetMaritalStatuses walks the rows of the first table, builds a MaritalStatus from the Code and MaritialStatus columns of each row, trims both values and calls Add on the dictionary with the trimmed code as the key. Dictionary.Add throws an ArgumentException when the key is already present. The comment above the call says as much, and adds that the exception is not caught. One repeated code therefore ends the whole load, even though the other rows are usable.

This also contradicts the rest of the documentation. The header says that the method always returns a dictionary, and the summary says that a failed fill gives the caller an empty one. A complete database failure is therefore gentler on the caller than a table with one code too many. KHMaintainClientContact assigns the result straight to its moMaritalStatuses field, and it later reads Code from the selected MaritalStatus to write it into XML. For that use, one entry per code is exactly what is needed.

Trimming is part of the cause, because codes that differ in the raw data can become equal in this loop. I don't want to stop trimming, since the trimmed code is what callers receive as the key and as Code. Whether the stored procedure can also return an identical code twice still has to be checked, but the loop should behave the same either way. The collision arises where the key is formed, so that is where I resolve it.

The shortest remedy would be to assign through the indexer instead of calling Add. Then the last row wins, and a later row with an empty description would wipe out a good one. Skipping any code that is already present has the opposite flaw: if the first row has an empty description, the usable text in the second row is lost. Catching the exception around the loop would be worse still, because every row after the collision would silently disappear. I prefer a small explicit rule: the first row wins, and a later row may only fill in an empty description.

To keep that rule readable, I split the loop body into two steps. A private constructor that takes a DataRow does the reading and trimming, with the same column names and the same Trim calls as now. A private static AddOrMerge then decides whether the instance is new or meets an existing entry. The public parameterless constructor stays, so any code that creates an empty MaritalStatus still compiles and still gets empty strings.

Take three rows in this order: code "M " with an empty description, code "S" with "Single", and code "M" with "Married". Under the present lines the first two are added under "M" and "S", and the third call to Add throws because "M" is taken, so nothing is returned. Under the new lines the third row finds the existing "M" entry with an empty MaritalStat and gives it "Married". The caller receives two entries, "M" with "Married" and "S" with "Single".

Now take code "D" with "Divorced", followed by "D " with "Div.". Today this throws as well. With the new rule the entry under "D" keeps "Divorced", because its description is not empty. I don't try to join conflicting descriptions or to judge which one is better, since nothing in the row tells me that. Keeping the first one at least follows the order in which the procedure delivers its rows.

Some cases deliberately stay as they are. The dictionary uses the default string comparer, so "m" and "M" remain two separate entries. A database null turns into an empty string through ToString, so a single row without a code still lands under the empty key, and several such rows now share that entry by the same rule. AddOrMerge can read MaritalStat.Length safely, because both descriptions it compares come from the row constructor and are never null. A missing column still throws when the row is read, because that is a mismatch with the procedure and not a repeated code.

The header, the summary and the comment in the loop all need new wording, because the last of them describes an exception that no longer occurs. A test should feed in tables with the two examples above and check the number of entries, the keys and the descriptions. It should also include a table with distinct codes, to pin down that every row still gives one entry with trimmed values. A third row with the same code is worth adding too, to show that a description, once filled in, is not replaced again.

@@ -1,8 +1,9 @@
 /*
  * Loads marital-status codes through the shared Globals.KHD data object and returns them as a
  * dictionary keyed by code, where each MaritalStatus is a plain pair of code and description.
- * GetMaritalStatuses runs one stored procedure, maps each row of its first table to an instance,
- * disposes the DataSet and always returns a dictionary, empty when nothing came back.
+ * GetMaritalStatuses runs one stored procedure, maps the rows of its first table to instances,
+ * merges rows that share a trimmed code into one entry, disposes the DataSet and returns a
+ * dictionary, empty when nothing came back.
  */
 using System;
 using System.Data;
@@ -22,6 +23,16 @@
             MaritalStat = string.Empty;
         }
 
+        /// <summary>
+        /// Reads one row of the procedure's result. Both values are trimmed, and a database null
+        /// becomes an empty string.
+        /// </summary>
+        private MaritalStatus(DataRow oRow)
+        {
+            Code = oRow["Code"].ToString().Trim();
+            MaritalStat = oRow["MaritialStatus"].ToString().Trim();
+        }
+
         public string Code
         {
             get { return _Code; }
@@ -35,9 +46,31 @@
         }
 
         /// <summary>
+        /// Puts oStatus into oStatuses under its code. When the code is already present, the entry
+        /// from the earlier row stays and keeps its description; only an empty description is
+        /// replaced by the one that oStatus carries.
+        /// </summary>
+        private static void AddOrMerge(Dictionary<string, MaritalStatus> oStatuses, MaritalStatus oStatus)
+        {
+            MaritalStatus oExisting;
+            if (!oStatuses.TryGetValue(oStatus.Code, out oExisting))
+            {
+                oStatuses.Add(oStatus.Code, oStatus);
+                return;
+            }
+
+            if (oExisting.MaritalStat.Length == 0)
+            {
+                oExisting.MaritalStat = oStatus.MaritalStat;
+            }
+        }
+
+        /// <summary>
         /// sSelectedStatus is sent to the procedure as a VarChar parameter of length 10. If
         /// Globals.KHD is null or the fill throws, the exception is swallowed and the DataSet stays
-        /// null, so the caller gets an empty dictionary.
+        /// null, so the caller gets an empty dictionary. Rows whose codes are equal after trimming
+        /// share one entry: the first row wins, and a later row only supplies a description that is
+        /// still empty.
         /// </summary>
         public static Dictionary<string, MaritalStatus> GetMaritalStatuses(string sSelectedStatus)
         {
@@ -61,12 +94,8 @@
                 {
                     foreach (DataRow oRow in mdsMaritalStatus.Tables[0].Rows)
                     {
-                        MaritalStatus oMaritialStatus = new MaritalStatus();
-                        oMaritialStatus.Code = oRow["Code"].ToString().Trim();
-                        oMaritialStatus.MaritalStat = oRow["MaritialStatus"].ToString().Trim();
-                        // Keys are trimmed codes, and Add throws when two rows trim to the same
-                        // code; that exception is not caught here.
-                        moMaritialStatus.Add(oMaritialStatus.Code, oMaritialStatus);
+                        // Keys are trimmed codes, so two rows can meet on the same key here.
+                        AddOrMerge(moMaritialStatus, new MaritalStatus(oRow));
                     }
                 }
 
